The filter rows of the requisites list can only look for text anywhere in the key, description or explanation. Users who know how a key begins get unrelated rows. Let filter operator 1 match text at the column's start, leaving operator 0 and the type filter unchanged.

Each of the three text conditions in conditional_row requires nOperator to be 0 and writes a fixed like '%' + in front of the parameter name. That leading wildcard is what makes the match float anywhere in the column. Any other operator makes the condition false, so a row carrying operator 1 has no effect on the WHERE today: the list comes back as if the row were empty. A prefix search is therefore impossible, although it is the natural way to look up a short key.

The two searches differ only in that leading wildcard, so I keep one condition per column and choose the text between column and parameter from the operator. Adding a second conditional_add call per column for operator 1 would be worse: both calls would share a slot number, and the one that does not apply would probably mark as left out a parameter the other one needs. With a single call, each slot is still decided once, and the parameter names and their order do not move.

Take selector REQUISITOSCLAVE, an enabled row, sClave "A1%" and pClave "@k". With operator 0 the condition is ([RequisitosClave] like '%' + @k) both now and afterwards. With operator 1 nothing applies now; afterwards it is ([RequisitosClave] like @k), which finds A10 but not BA1. Operator 2 is still ignored, and so is an empty text. The type comparison never looks at the operator, so it stays an equality.

The prefix search relies on the bound value ending in its own '%'. The @lV parameters probably arrive that way from the page, but that still has to be checked, as does whether the page offers operator 1 to the user. A caller that already sends 1 will notice that its row now filters. Tests should pin the exact condition for operators 0, 1 and 2 on all three text columns, and the unchanged type condition. The two summaries that describe operator 0 alone need to mention the new one.

@@ -16,8 +16,9 @@
    /// <summary>
    /// H00382 reads one page of requisites with the page's filters and order (rows numbered in that
    /// order, those after @GXPagingFrom2 up to @GXPagingFrom2 + @GXPagingTo2); H00383 counts the
-   /// requisites the same filters let through. A filter row's only operator (0, "Contiene") matches
-   /// its text anywhere in the column; the type matches as it is.
+   /// requisites the same filters let through. A filter row's operator 0 ("Contiene") matches its
+   /// text anywhere in the column, operator 1 only at the column's start; the type matches as it
+   /// is, whatever the operator.
    /// </summary>
    public class requisitosww__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -127,8 +128,8 @@
 
       /// <summary>
       /// One filter row's conditions (four parameter slots from nFirst): the key, the description or the
-      /// explanation containing the text (operator 0), the type equal to the chosen one; only for the
-      /// field its selector names, with a value, on an enabled row.
+      /// explanation containing the text (operator 0) or starting with it (operator 1), the type equal
+      /// to the chosen one; only for the field its selector names, with a value, on an enabled row.
       /// </summary>
       private void conditional_row( ref String sWhereString ,
                                     short[] GXv_int1 ,
@@ -145,9 +146,12 @@
                                     string pExplicacion ,
                                     string pTipo )
       {
-         conditional_add( ref sWhereString, GXv_int1, nFirst, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSCLAVE") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sClave)), "([RequisitosClave] like '%' + "+pClave+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+1, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSDESCRIPCION") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sDescripcion)), "([RequisitosDescripcion] like '%' + "+pDescripcion+")") ;
-         conditional_add( ref sWhereString, GXv_int1, nFirst+2, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSEXPLICACION") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sExplicacion)), "([RequisitosExplicacion] like '%' + "+pExplicacion+")") ;
+         // Operator 1 leaves out the leading '%', so the text has to stand at the column's start.
+         bool bTextOperator = ( nOperator == 0 ) || ( nOperator == 1 );
+         string sLike = ((nOperator == 1) ? " like " : " like '%' + ");
+         conditional_add( ref sWhereString, GXv_int1, nFirst, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSCLAVE") == 0 ) && bTextOperator && ! String.IsNullOrEmpty(StringUtil.RTrim( sClave)), "([RequisitosClave]"+sLike+pClave+")") ;
+         conditional_add( ref sWhereString, GXv_int1, nFirst+1, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSDESCRIPCION") == 0 ) && bTextOperator && ! String.IsNullOrEmpty(StringUtil.RTrim( sDescripcion)), "([RequisitosDescripcion]"+sLike+pDescripcion+")") ;
+         conditional_add( ref sWhereString, GXv_int1, nFirst+2, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOSEXPLICACION") == 0 ) && bTextOperator && ! String.IsNullOrEmpty(StringUtil.RTrim( sExplicacion)), "([RequisitosExplicacion]"+sLike+pExplicacion+")") ;
          conditional_add( ref sWhereString, GXv_int1, nFirst+3, bEnabled && ( StringUtil.StrCmp(sSelector, "REQUISITOTIPO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sTipo)), "([RequisitoTipo] = "+pTipo+")") ;
       }
 
